The account list does not always follow the commands it is given. A command missing from the next update stays in view if nothing else changed, and a command that has just been cancelled is judged by its old copy. Toggling the cancelled filter brings back unapproved commands that an update hides, and rows it brings into view do not refresh the totals when ticked. Updates and the filter should show the same rows under the same rules, ticking any visible row should refresh the totals, and rows that have left should stop affecting them.

The list is filled by two routes, and they disagree. UpdateCommandInfo takes a received list, merges it by CommandID and passes the result to SortAccount. OnCheckFilter clears StockCommandInfos and refills it from the list it is handed. Each has its own idea of which rows belong and of who listens to them, so what the user sees depends on which route ran last.

The first gap is in the merge. The loop walks only the incoming items, and hasChange becomes true in two cases: a known row's existing copy fails Filter, or an unknown row passes it. Nothing looks in the other direction, at rows that are shown but did not arrive. If the rest of the list is unchanged and NeedChange is false, SortAccount is never called and the missing row stays.

Take commands A, B and C on screen, all acceptable, followed by an update with only A and C and NeedChange false. Today both are found, both go into addList, hasChange remains false and the screen still shows A, B and C. With the new check after the loop, B has no counterpart in addList, so hasChange becomes true and SortAccount receives A and C.

That relies on an update being a complete list, not a set of differences. The two places that build the payload each wrap an entire collection in a fresh list, and both of them send an empty list when they have nothing, which fits that reading. The way an empty list starts a fresh collection fits it too. I want the payload's own description to state it, because a sender of partial lists would now lose rows.

The second gap is whose status counts. For a known row the present loop calls Filter on findCommand, the copy already on screen, and then adds the incoming item. If the shown copy has status "3" and the incoming one has "5" with IsTradCancelCheck off, the old copy passes, so the cancelled item enters addList. With NeedChange set it is even handed to SortAccount.

So Filter has to judge the incoming item first, and a rejected one simply stays out of addList. If it was on screen, the check after the loop notices its absence. The reverse case needs care as well: when the incoming item passes but the shown copy no longer does, hasChange must be true so that the new item replaces the old one. Today such a row is dropped and can return only with a later update or a filter rebuild.

The third gap is OnCheckFilter. It repeats the "5" and "6" test by hand, and its own comment says that the approval check is not applied on this path. Given P with status "3", Q with status "5" and R with status "3" but lacking approval, it shows P and R when IsTradCancelCheck is off, and all three when it is on. Calling Filter there gives P alone in the first case and P and Q in the second, which is what an update would give.

Q exposes the fourth gap. A row that Filter rejected when it arrived never got the IsSelectEvent handler, and OnCheckFilter only adds it to the collection. Ticking Q therefore does not reach OnAccountSelected, and the totals wait for some other trigger. The rebuild has to hook the rows it brings into view. Rows that were already shown should not be hooked again, so I compare against the rows present just before the clear.

Detaching is the other half. Today handlers are removed for an empty list and in UnSubscribe, but not when needNew swaps the collection or when a row drops out of a merge. Such a row can still call back after it has gone. One method, DetachRows, covers all of these places. It takes the rows to keep, and null means that none are kept.

The keep list matters because RemoveHandler takes no arguments, so it probably clears everything attached to the row. The payload builders copy the list but not the items, so the same objects may be in use elsewhere. Detaching only rows that leave keeps this as narrow as the merge allows. Whether anything else attaches its own handler to these items still has to be checked; the empty-list path already carries that risk.

The comparison in DetachRows is by object and not by CommandID. When a fresh item replaces an old one with the same CommandID, the old object must be detached although its identifier survives. For that reason the merge calls it only when SortAccount is about to run. If nothing changed and fresh copies arrived, the old objects remain on screen and must keep their handlers.

I considered treating a different object with the same CommandID as a change in itself. That would put the newest copy on screen every time, but it would also swap the rows out under the user and probably lose ticks. NeedChange already lets the sender ask for that refresh, so I leave that contract alone. Rebuilding on every update is simpler still, but it would throw away the point of hasChange.

In OnCheckFilter the choice of rows is made first, and then a single Dispatcher.Invoke does the detaching, clearing, adding and hooking. The present code makes one blocking call to clear and another for each row. A single call also means the screen never paints a half-filled list, and the call to OnAccountSelected still comes after the rows are complete. One leftover is that a fresh copy hooked by an update but not shown may be hooked twice when the filter later shows it, which only repeats the same recalculation.

Tests should pin down the A, B, C case with NeedChange false, and the same list sent twice, which must not call SortAccount the second time. They should cover a fresh copy that has turned to "5" while the old one is at "3", and the reverse. For the filter, P, Q and R should give P with the switch off and P and Q with it on, and ticking Q should then publish a selection change. A last case keeps a reference to B after it has left, changes its selection and expects no reaction from the view model.

@@ -2,8 +2,10 @@
  * Shows the per-account command rows for one client type and keeps the selection totals in step
  * with them. Command lists arrive as CommandExeAccountEventArgs through the event aggregator.
  * UpdateCommandInfo ignores other client types, merges rows through Filter, hooks each kept row's
- * select event to OnAccountSelected, and sorts only when something changed. OnCheckFilter rebuilds
- * the visible rows on the dispatcher thread from a given list. OnAccountSelected recomputes
+ * select event to OnAccountSelected, and sorts only when something changed, which includes a row
+ * missing from the new list. OnCheckFilter rebuilds the visible rows on the dispatcher thread from
+ * a given list, with the same Filter and the same select handler. Rows that leave the view are
+ * detached through DetachRows. OnAccountSelected recomputes
  * counts, quantity and amount from the last received Price, then publishes
  * CommandSelectedChangeEventArgs. UnSubscribe detaches the row handlers before dropping the
  * subscription.
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// Payload read by UpdateCommandInfo. Price is the unit price that OnAccountSelected uses to
-    /// turn quantities into amounts, and AccountCommands is the incoming row list. NeedChange
-    /// forces SortAccount even when no row was added or dropped.
+    /// turn quantities into amounts, and AccountCommands is the complete row list: a row left out
+    /// of it is removed from the view. NeedChange forces SortAccount even when no row was added
+    /// or dropped.
     /// </summary>
     public class CommandExeAccountEventArgs : BaseEventArgs
     {
@@ -93,36 +96,25 @@
                 return;
             }
             base.OnCheckFilter(mList);
-            // Dispatcher.Invoke blocks until the UI thread has run the action, so the clear
-            // finishes before any of the adds below.
-            Dispatcher.Invoke(() =>{
+            // Same rule as UpdateCommandInfo, so a row that an update hides cannot return here.
+            List<AccountItem> visibleRows = mList.Where(p => Filter(p)).ToList();
+            // Dispatcher.Invoke blocks until the UI thread has run the action, so the rows are
+            // complete before the totals below are computed.
+            Dispatcher.Invoke(() =>
+            {
+                List<AccountItem> oldRows = StockCommandInfos.ToList();
+                DetachRows(visibleRows);
                 StockCommandInfos.Clear();
+                foreach (var item in visibleRows)
+                {
+                    StockCommandInfos.Add(item);
+                    // A row that was already shown still has its handler.
+                    if (!oldRows.Any(p => object.ReferenceEquals(p, item)))
+                    {
+                        item.AddEventHandler(AccountEventType.IsSelectEvent, OnAccountSelected);
+                    }
+                }
             });
-            if (mList == null) return;
-            foreach (var item in mList)
-            {
-                // Same status rule as Filter, but the approval check is not applied on this path.
-                if (!IsTradCancelCheck)
-                {
-                    if (item.CommandStatus != "5" &&
-                        item.CommandStatus != "6")
-                    {
-
-                        Dispatcher.Invoke(() =>
-                        {
-                            StockCommandInfos.Add(item);
-                        });
-
-                    }
-                }
-                else
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        StockCommandInfos.Add(item);
-                    });
-                }
-            }
             // Totals are recomputed once, after the whole list has been added.
             OnAccountSelected(null, null);
         }
@@ -149,13 +141,7 @@
             // An empty list detaches handlers from the old rows and starts a fresh collection.
             if (args.AccountCommands == null || args.AccountCommands.Count == 0 || StockCommandInfos == null)
             {
-                if (StockCommandInfos != null)
-                {
-                    foreach (AccountItem model in StockCommandInfos)
-                    {
-                        model.RemoveHandler();
-                    }
-                }
+                DetachRows(null);
                 StockCommandInfos = new System.Collections.ObjectModel.ObservableCollection<AccountItem>();
             }
             else
@@ -168,6 +154,8 @@
             }
             if (needNew)
             {
+                // Rows that are also in the new list get their handler back in the loop below.
+                DetachRows(null);
                 StockCommandInfos = new System.Collections.ObjectModel.ObservableCollection<AccountItem>();
             }
 
@@ -176,36 +164,34 @@
             bool hasChange = false;
             foreach (var item in _listStockCommandInfos)
             {
-                // Rows are matched by CommandID. A known row is kept when the existing copy passes
-                // Filter, and the incoming item is what goes into addList. A known row whose
-                // existing copy now fails Filter sets hasChange and is dropped. An unknown row
-                // counts as a change only when it passes Filter.
+                // Filter judges the incoming item, not the copy on screen. A rejected row stays
+                // out of addList.
+                if (!Filter(item)) continue;
+                addList.Add(item);
+                item.AddEventHandler(AccountEventType.IsSelectEvent, OnAccountSelected);
+
+                // Rows are matched by CommandID. An unknown row is a change, and so is a known
+                // row whose existing copy fails Filter, since the incoming item must replace it.
                 var findCommand = StockCommandInfos.FirstOrDefault(p => p.CommandID == item.CommandID);
-                if (findCommand != null)
-                {
-                    if (!Filter(findCommand))
-                    {
-                        hasChange = true;
-                        continue;
-                    }
-                    addList.Add(item);
-                    item.AddEventHandler(AccountEventType.IsSelectEvent, OnAccountSelected);
+                if (findCommand == null || !Filter(findCommand))
+                {
+                    hasChange = true;
+                }
+                else
+                {
                     WELVAVEX.ClientPlugin.ViewModelBase.UpdateAggregates(gridView, PluginID, this);
                 }
-                else
-                {
-                    if (Filter(item))
-                    {
-                        hasChange = true;
-                        addList.Add(item);
-                        item.AddEventHandler(AccountEventType.IsSelectEvent, OnAccountSelected);
-                    }
-                }
+            }
+            // A shown row without a counterpart in addList was rejected or left out by the sender.
+            if (StockCommandInfos.Any(p => !addList.Any(o => o.CommandID == p.CommandID)))
+            {
+                hasChange = true;
             }
             // SortAccount receives addList only when rows were added or dropped, or when the
             // sender set NeedChange; otherwise the collection keeps its current contents.
             if (hasChange || args.NeedChange)
             {
+                DetachRows(addList);
                 SortAccount(addList);
             }
             OnAccountSelected(null, null);
@@ -249,17 +235,27 @@
         public override void UnSubscribe()
         {
             // Handlers are removed first so the rows stop calling back into this view model.
-            if (StockCommandInfos != null)
-            {
-                foreach (AccountItem model in StockCommandInfos)
-                {
-                    model.RemoveHandler();
-                }
-            }
+            DetachRows(null);
             base.UnSubscribe();
             EventAggregator.GetEvent<PubSubEvent<CommandExeAccountEventArgs>>().Unsubscribe(UpdateCommandInfo);
         }
 
+        /// <summary>
+        /// Removes the handlers of every shown row that is not in keepRows. Rows are compared as
+        /// objects, not by CommandID, and null keeps none of them.
+        /// </summary>
+        void DetachRows(List<AccountItem> keepRows)
+        {
+            if (StockCommandInfos == null) return;
+            foreach (AccountItem model in StockCommandInfos)
+            {
+                if (keepRows == null || !keepRows.Any(p => object.ReferenceEquals(p, model)))
+                {
+                    model.RemoveHandler();
+                }
+            }
+        }
+
         void NotifySelectedChange()
         {
             EventAggregator.GetEvent<PubSubEvent<CommandSelectedChangeEventArgs>>().Publish(
